The subharmonic graph shows each measured point, but it gives no sign of where the synthesizer bandcross point was placed. An operator has to find the chosen frequency in the log text. The same graph should mark the chosen crossing so the placement can be checked at a glance against the measured curve.

UserRun sets up one curve, "0.75 Subharmonic Power", and plots it with PlotCurveOnGraph. In the sweep loop it adds one point per frequency with AddPointToCurve. After the sweep, the search picks the crossing frequency and stores it as kHz in mCalArraySynthBandcrossFreq[12]. The only feedback about that choice is the "Cal point set to {0} MHz" log line. The graph holds all the information the choice is made from, but it does not show the choice itself.

I want to add a second curve to the same graph, labelled "Bandcross Point", in a contrasting colour. Right after the log line, one point goes on it at the chosen frequency, with the delta that was measured there. I create and plot this curve next to the first one, using the same GetCurveProperties and PlotCurveOnGraph calls, so both curves are registered before any points arrive. I considered moving the existing curve's colour or pass flag at that frequency instead, but points on that curve are added once and cannot be restyled afterwards. A separate curve also keeps the marker in the legend.

The chosen frequency is always one of the swept keys: mStartFreq_MHz, mStopFreq_MHz or subFreqHit[i-1]. Stepping by 10.0 from 3600 stays on exact integers, so dividing by 1000.0 gives the same key back. For example, a crossing of 3690000 gives 3690.0. I still look the value up with TryGetValue, so a missing key skips the marker instead of throwing. The point's pass flag uses the same -150 to -50 dBc window as the sweep, so the marker shows as failing exactly when the underlying point failed.

Two examples. If the first delta above -81 dBc is at 3700 MHz, the crossing is 3690000 and the new marker sits at 3690 MHz on that point's measured delta. If no point exceeds -81 dBc, the crossing is 3800000 and the marker sits at 3800 MHz. Neither the cal arrays, the results nor the pass status change. A test should check that exactly one point lands on the new curve at crossing/1000 MHz after a full sweep, and that none lands when the run aborts.

@@ -229,6 +229,14 @@
          graphProperties.SymbolTypeAutoMode = false;
 
          this.GraphingService.PlotCurveOnGraph(graphProperties, curveProperties);
+
+         // Separate curve that marks where the bandcross point ends up being placed.
+         IXYCurveProperties bandcrossCurveProperties = this.GraphingService.GetCurveProperties();
+         bandcrossCurveProperties.Color = Color.Red;
+         bandcrossCurveProperties.SymbolType = SymbolType.SquareLarge;
+         bandcrossCurveProperties.Label = "Bandcross Point";
+
+         this.GraphingService.PlotCurveOnGraph(graphProperties, bandcrossCurveProperties);
 
          
          // Configure bandcross.
@@ -341,6 +349,15 @@
                }
             }
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format ("Cal point set to {0} MHz", mCalArraySynthBandcrossFreq[12]/1000.0));
+
+            // Mark the chosen crossing on the graph at the delta measured there.
+            double bandcrossFreq_MHz = mCalArraySynthBandcrossFreq[12] / 1000.0;
+            double bandcrossDelta_dBc;
+            if (measuredDeltas.TryGetValue(bandcrossFreq_MHz, out bandcrossDelta_dBc))
+            {
+               bool bandcrossPass = (bandcrossDelta_dBc >= limitSubMinDelta_dBc) && (bandcrossDelta_dBc <= limitSubMaxDelta_dBc);
+               this.GraphingService.AddPointToCurve(graphProperties, bandcrossCurveProperties, bandcrossFreq_MHz, bandcrossDelta_dBc, bandcrossPass);
+            }
          }
 
          IncrementProgress();
